Several remote methods retry once after logging in again when the connection drops, but if the repeated call fails too, the raw WCF exception reaches the COM client instead of a COMException. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. That breaks the component's own convention that every failure reaches COM callers as a COMException with a readable message. A failed retry should be reported the way each method reports its first failure, and it should still be retried only once.

Every public method of this component follows the same pattern. It calls the WCF channel in `com` inside a try with four catch clauses. `FaultException` becomes a `COMException` carrying the fault message. `CommunicationException` and `TimeoutException` either become a `COMException` built from the exception type name and the fixed inactivity text in `Message`, or they trigger a reconnect. Anything else becomes a `COMException` built from the type name and the exception's own message. The point is that a COM client, which cannot usefully interpret a managed WCF exception, always receives a `COMException` with text a user can read.

The reconnect path breaks that rule. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, both the communication and the timeout catch call `InicializaServer()` and then repeat the call directly inside the catch block. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for communication failures only. A statement inside a catch block is not covered by the sibling catch clauses of the same try, so if the repeated call throws, nothing wraps it. The existing comment in AS_ApplyUpdates states this plainly, and the summary of EjecutarSQL says the same. The retry exists because the server session is probably gone. That is exactly when a second failure is most likely, so this is the common failure path, not a corner case.

A concrete case: EjecutarSQL hits a `CommunicationException`, `InicializaServer` rebuilds the channel and the login succeeds, and then the repeated `com.EjecutarSQL` throws a `TimeoutException`. Today that `TimeoutException` leaves the method as it is, and the COM client gets a generic timeout HRESULT with no inactivity message. With the change the client gets a `COMException` whose text is "System.TimeoutException", two spaces, and then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text EjecutarSQL would produce on a first timeout if it did not reconnect. A second case: AS_GetProviderNames retries, and the retry throws an `EndpointNotFoundException`. Today it escapes raw. Afterwards it becomes a `COMException` with "System.ServiceModel.EndpointNotFoundException" joined directly to `Message`, with no separator, matching the way the AS_ methods already build their texts.

I see two obvious ways to fix this. The first is to nest another try with four catch clauses around each repeated call. That means ten copies of the same catch ladder, because AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each retry from two catch blocks. The second is one private generic helper that runs the relogin, runs the call it is given, and translates any failure of that call. The helper keeps the translation rules in one place and makes each retry site a single call. The fixed rules argue for the helper: a fault keeps its own message, connection failures and timeouts get the inactivity text, and everything else gets the type name and message.

The helper takes a `Func<T>` and returns its result. None of the retrying methods is void, and AS_Execute does not retry at all, so no second variant is needed. The helper also takes the separator that sits between the type name and the message text. The AS_ methods concatenate with nothing in between, while EjecutarSQL and the methods from BuscarFechaServidor down to it use two spaces. I want each method's retry failure to read exactly like its own first-failure texts, and not invent a third format.

`InicializaServer()` stays outside the helper's try. A failed relogin already reaches the caller the way `InicializaServer` reports it: it throws a `COMException` with `g_Txterror` when the login returns 1 or returns the boxed 0 after a connection failure, and `ProgramLogin` wraps faults itself. Putting the relogin inside the new try would change how those errors read. That is not part of this task.

The second failure must not be retried again. A loop of reconnect attempts against a server that is down would make the COM client hang for several timeouts in a row. The existing policy is one retry, and the helper keeps it: it maps `CommunicationException` and `TimeoutException` straight to a `COMException`. `FaultException` derives from `CommunicationException`, so its catch has to come first, as it already does in every method.

There is a subtle point about the channel. `InicializaServer` calls `Set_Appserver`, which replaces `com` with a new channel and aborts the old one. The lambda must read `com` when it is invoked, after the relogin, not capture the channel earlier. Because the lambdas refer to the field through `this`, they see the new channel. Calling the helper with a delegate built before the relogin is safe for the same reason.

The ref and out parameters need care. C# does not let a lambda capture a method's `ref` or `out` parameters, and AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass such parameters through to the channel. At each of those sites I copy `OwnerData` into a local, give the out values locals initialised to a default, call the helper, and then copy the locals back into the parameters. Locals captured by a lambda can be passed by ref or out inside it. They need an initial value only because the compiler cannot prove the lambda ran. If the helper throws, the out parameters are never assigned, which is legal because the method exits by exception. In AS_GetRecords, `param` is already a local, so the server's changes still flow into it as before, and `Params` is still reset to an empty string after a successful retry.

In EjecutarSQL, the repeated cast of `pDataIN` moves ahead of the relogin. It cannot fail there: if the cast had failed inside the try, the InvalidCastException would have gone to the general catch, not to a communication or timeout catch. The comment explaining why the input is cast again stays, because it is still true.

Several comments become false and need mending. The AS_ApplyUpdates comment about the exception leaving the catch block unwrapped has to say that a second failure is now reported as a COMException and not retried. The EjecutarSQL summary has to drop its claim that a failure of the retry escapes unwrapped. The AS_DataRequest comment, which explains that only communication failures are retried, stays, with a note on how the retry's own failure is reported. The summary of `InicializaServer` remains accurate.

Nothing else a caller can observe changes. First failures, login failures, the methods that never reconnect (Generic, AS_Execute, BuscarFechaServidor, ActualizarSalidas and the rest), the retry policy for timeouts, and successful retries all behave exactly as now. The only visible difference is the exception type and text when the single retry itself fails. COM clients that test for a failed HRESULT keep working, and those that show the error text now get readable text. The existing usages only construct the component, connect and dispose it, so they compile and behave unchanged.

A test should pin down three things. First, a stub channel that throws a `CommunicationException` on the first call, lets the relogin succeed, and then throws a `TimeoutException` makes EjecutarSQL throw a `COMException` with the two-space inactivity text. Second, the same setup with a `FaultException` on the retry yields a `COMException` carrying the fault message. Third, a retry that succeeds in AS_GetParams still hands back the server's `OwnerData` through the ref parameter and in AS_GetRecords still reports `RecsOut`, so copying the locals back is covered. A fourth check is worth having: the retry makes exactly one extra call on the channel, so a regression into a retry loop would be caught.

@@ -77,6 +77,44 @@
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Relogs in and repeats a failed call once. A failure of the repeated call is reported as
+        /// a COMException, the same way each method reports a first failure, and is never retried
+        /// again; separador is what the calling method puts between the exception type name and
+        /// the message text.
+        /// </summary>
+        private T ReintentarTrasReconexion<T>(Func<T> llamada, string separador)
+        {
+            // The relogin stays outside the try, so its failures reach the caller exactly as
+            // InicializaServer reports them. The call must read com only after this line, since
+            // the relogin replaces the channel.
+            this.InicializaServer();
+
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                // Handle the service fault
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // A second connection failure right after relogin is not retried again.
+                throw new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                // Handle the timeout exception
+                throw new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
         #endregion
 
         #region Metodo Set para evitar Switch on
@@ -126,12 +164,16 @@
             catch (CommunicationException ex)
             {
                 // Handle the communication exception
-                this.InicializaServer();
-
-                // Single retry after relogin; if it fails again the exception leaves this catch
-                // block unwrapped, since the later catch clauses of the same try do not apply to
-                // it.
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Single retry after relogin; if it fails again the failure is reported as a
+                // COMException and not retried a second time. The ref and out values go through
+                // locals because a lambda cannot capture them.
+                int errores = 0;
+                object propietario = OwnerData;
+
+                result = this.ReintentarTrasReconexion(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), "");
+
+                ErrorCount = errores;
+                OwnerData = propietario;
 
                 if (result == null)
                     return DBNull.Value;
@@ -141,9 +183,13 @@
             catch (TimeoutException ex)
             {
                 // Handle the timeout exception
-                this.InicializaServer();
-
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errores = 0;
+                object propietario = OwnerData;
+
+                result = this.ReintentarTrasReconexion(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), "");
+
+                ErrorCount = errores;
+                OwnerData = propietario;
 
                 if (result == null)
                     return DBNull.Value;
@@ -202,20 +248,26 @@
             catch (CommunicationException ex)
             {
                 // Handle the communication exception
-                this.InicializaServer();
-
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-
+                int registros = 0;
+                object propietario = OwnerData;
+
+                object result = this.ReintentarTrasReconexion(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref param, ref propietario), "");
+
+                RecsOut = registros;
+                OwnerData = propietario;
                 Params = "";
                 return result;
             }
             catch (TimeoutException ex)
             {
                 // Handle the timeout exception
-                this.InicializaServer();
-
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-
+                int registros = 0;
+                object propietario = OwnerData;
+
+                object result = this.ReintentarTrasReconexion(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref param, ref propietario), "");
+
+                RecsOut = registros;
+                OwnerData = propietario;
                 Params = "";
                 return result;
             }
@@ -252,11 +304,10 @@
             catch (CommunicationException ex)
             {
                 // Handle the communication exception
-                this.InicializaServer();
-
                 // A timeout here is not retried, unlike AS_ApplyUpdates and AS_GetRecords; only a
-                // communication failure leads to relogin and one retry.
-                return com.AS_DataRequest(ProviderName, param);
+                // communication failure leads to relogin and one retry, whose own failure is
+                // reported as a COMException.
+                return this.ReintentarTrasReconexion(() => com.AS_DataRequest(ProviderName, param), "");
             }
             catch (TimeoutException ex)
             {
@@ -284,9 +335,7 @@
             catch (CommunicationException ex)
             {
                 // Handle the communication exception
-                this.InicializaServer();
-
-                return com.AS_GetProviderNames();
+                return this.ReintentarTrasReconexion(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -315,9 +364,12 @@
             catch (CommunicationException ex)
             {
                 // Handle the communication exception
-                this.InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object propietario = OwnerData;
+
+                object result = this.ReintentarTrasReconexion(() => com.AS_GetParams(ProviderName, ref propietario), "");
+
+                OwnerData = propietario;
+                return result;
             }
             catch (TimeoutException ex)
             {
@@ -347,9 +399,12 @@
             catch (CommunicationException ex)
             {
                 // Handle the communication exception
-                this.InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object propietario = OwnerData;
+
+                object result = this.ReintentarTrasReconexion(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario), "");
+
+                OwnerData = propietario;
+                return result;
             }
             catch (TimeoutException ex)
             {
@@ -690,8 +745,8 @@
 
         /// <summary>
         /// Retries once after relogin on communication failure or timeout; a failed relogin comes
-        /// back as a COMException, but a failure of the retry itself escapes the catch block
-        /// without being wrapped.
+        /// back as a COMException, and so does a failure of the retry itself, which is not
+        /// retried again.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -715,30 +770,30 @@
             catch (CommunicationException ex)
             {
                 // Handle the communication exception
-                this.InicializaServer();
-
-                object[] arrDataOUT;
                 // The input is cast again because the variables declared inside the try are not in
                 // scope in this catch block.
                 object[] methodparam = (object[])pDataIN;
-
-                int i = com.EjecutarSQL(methodparam, out arrDataOUT, out pStError);
+                object[] arrDataOUT = null;
+                string error = null;
+
+                int i = this.ReintentarTrasReconexion(() => com.EjecutarSQL(methodparam, out arrDataOUT, out error), "  ");
 
                 pDataOUT = arrDataOUT;
+                pStError = error;
 
                 return i;
             }
             catch (TimeoutException ex)
             {
                 // Handle the timeout exception
-                this.InicializaServer();
-
-                object[] arrDataOUT;
                 object[] methodparam = (object[])pDataIN;
-
-                int i = com.EjecutarSQL(methodparam, out arrDataOUT, out pStError);
+                object[] arrDataOUT = null;
+                string error = null;
+
+                int i = this.ReintentarTrasReconexion(() => com.EjecutarSQL(methodparam, out arrDataOUT, out error), "  ");
 
                 pDataOUT = arrDataOUT;
+                pStError = error;
 
                 return i;
             }
